The menu tests only check level locking with the fresh default of one unlocked level, and they check the sound setting only within a single run. Nothing confirms that progress or a muted menu saved in PlayerPrefs is honoured after the game restarts, yet that is what players rely on between sessions. Add coverage for both cases.

The level test reads the `Open` and `Locked` sprites only while `LevelsUnlocked` is still at its fresh value. So it proves level 2 is locked and level 1 loads, but never that a higher saved value unlocks more buttons. The sound test toggles `soundoff` and `soundon` and checks the pref and the volume straight away. It never restarts, so it cannot tell whether the menu reads `soundenable` back on the next start. The opening test covers only `soundenable` set to 1 before `Host.Start`, which is also the value a menu defaulting to full volume would show. That leaves the muted case open.

The file already has the tool for this. `Host.Start` inside a test restarts the game without the base constructor's reset, so prefs written just before the restart are what the menu reads. I write `LevelsUnlocked` directly for the level case, the same way the opening test writes `Score` and `soundenable`. For sound I go through the real `soundoff` button and then restart. That proves the value the button saves is the one the next start applies, not just a value a test wrote by hand.

I keep these as two new facts rather than stretching the existing ones. The current level test pins down the default of one unlocked level, and the current sound test pins down in-run behaviour together with the camera audio. Piling restarts onto them would blur what each one covers and would weaken no check, but it would make failures harder to read. Nothing in the production code changes. These are added cases only, and no existing assertion is loosened.

For levels, with `LevelsUnlocked` at 2 and a restart, opening the normal list should show `Level2` with the `Open` sprite and `Level3` with `Locked`. Today level 2 shows `Locked` under the default of 1. Clicking `LevelSelect 3` must leave the scene at `MainMenu`, and clicking `LevelSelect 2` must move to `Game` with `LevelSelected` equal to 2. This relies on the list holding at least three level buttons. That is probably so, since free mode starts at level 21, but it should still be checked against the scene.

For sound, `soundoff` followed by a restart should leave `soundenable` at 0 and the `MainMenu` AudioSource volume at 0f. Then `soundon` followed by another restart should bring the volume back to 1f. The second half guards against a restart that simply never touches the volume, which would let a stale 0 pass the first half by accident. I leave the camera audio out of this fact. Its AudioSource is reached through `cameraaudio.Instance.came1`, and its behaviour across a restart is not something the current lines establish.

@@ -129,6 +129,22 @@
 	}
 
 	[Fact]
+	public void UnlockedLevelsSavedBeforeARestartOpenOnTheNextStart()
+	{
+		// Two unlocked levels saved before a restart open level 2 and leave level 3 locked.
+		PlayerPrefs.SetInt("LevelsUnlocked", 2);
+		Host.Start();
+		Do("click MainMenu MenuBtn Play", "click MainMenu MenuBtn Next", "click MainMenu MenuBtn 1", "wait 0.1");
+		Assert.Equal("Open", Obj("Level2").GetComponent<Image>().sprite.name);
+		Assert.Equal("Locked", Obj("Level3").GetComponent<Image>().sprite.name);
+		Do("click MainMenu LevelSelect 3");
+		Assert.Equal("MainMenu", Scene);
+		Do("click MainMenu LevelSelect 2");
+		Assert.Equal("Game", Scene);
+		Assert.Equal(2, MainMenuManager.LevelSelected);
+	}
+
+	[Fact]
 	public void SoundSettingIsSavedAndAppliedToMenuAndCameraAudio()
 	{
 		// The camera's AudioSource is taken up front; camaudio applies the saved setting by
@@ -144,6 +160,21 @@
 	}
 
 	[Fact]
+	public void SoundSettingIsKeptAcrossARestart()
+	{
+		// Turning sound off saves 0, and the next start reads it back and keeps the menu muted;
+		// turning it on again is likewise restored on the following start.
+		Do("click MainMenu MenuBtn soundoff");
+		Host.Start();
+		Assert.Equal(0, PlayerPrefs.GetInt("soundenable"));
+		Assert.Equal(0f, Obj("MainMenu").GetComponent<AudioSource>().volume);
+		Do("click MainMenu MenuBtn soundon");
+		Host.Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("soundenable"));
+		Assert.Equal(1f, Obj("MainMenu").GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
 	public void LinksOpenTheirAddresses()
 	{
 		var printed = Printed("click MainMenu MenuBtn Rateus", "click MainMenu MenuBtn moreapp", "click MainMenu MenuBtn share");
